The skin shop's paging test drags only to the right, which turns back a page. Dragging left to go forward is not checked, nor is returning with the left button after a drag. Cover both, so a broken swipe direction or back button fails the test.

The paging part of the main menu test moves the mouse from x 900 to x 1100 between down and up on swipeCollider, then waits for x to reach -5.6 and asserts that dot 1 shows "tochka_on". That is a single drag in a single direction. If the shop ignored the sign of the movement and turned back on every drag, this sequence would still pass. A drag that only ever worked towards the earlier page would pass too.

The mirrored gesture is the natural counterpart: from page 1, moving from x 1100 to x 900 should land on page 2, where x is -2 * 5.6 and dot 2 carries "tochka_on". With the present lines that input is never produced, so nothing is asserted about it. With the new lines, a shop that turns back instead would go towards page 0 at x 0, and the wait for page 2 would not be met. I keep the same 200-pixel distance so that direction is the only thing that differs, and whatever minimum length the shop may demand does not come into play.

A second drag written out in full would repeat five lines with two numbers swapped, so I put the gesture into a small static helper beside dot, taking the start and end x. It keeps the height of 500 and the one frame between the move and the release, so the existing rightward drag is driven exactly as before and its two checks stay. A separate test would need the extra skins and the menu set up again just to get several pages, so continuing from page 1 in this test is cheaper.

After the forward drag the shop is on page 2, and I use leftBtn to step back and wait for -5.6 again. That exercises the button from a page reached by dragging, and it leaves the closing checks starting from page 1, as they do today. leftBtn is probably the same kind of item as rightBtn, so a simulated click should suit it. Each wait finishes before the next input, so no gesture starts while a page is still moving.

@@ -50,6 +50,17 @@
 	/// </summary>
 	static tk2dUIItem dot (int page_in) {
 		return shop ().pointer.transform.GetChild (page_in + 1).GetComponent<tk2dUIItem> ();
+	}
+
+	/// <summary>
+	/// Drags across the shop from one x to another, in pixels, with one frame before the release.
+	/// </summary>
+	static void swipe (float from_in, float to_in) {
+		Input.SetMousePosition (new Vector3 (from_in, 500f));
+		shop ().swipeCollider.SimulateDown ();
+		Input.SetMousePosition (new Vector3 (to_in, 500f));
+		frames ();
+		shop ().swipeCollider.SimulateUp ();
 	}
 
 	[Fact]
@@ -106,13 +117,16 @@
 		Assert.False (s.rightBtn.GetComponent<BoxCollider> ().enabled);
 		// Dragging 200 pixels to the right, from x 900 to 1100, between down and up turns back one
 		// page, from 2 to 1.
-		Input.SetMousePosition (new Vector3 (900f, 500f));
-		s.swipeCollider.SimulateDown ();
-		Input.SetMousePosition (new Vector3 (1100f, 500f));
-		frames ();
-		s.swipeCollider.SimulateUp ();
+		swipe (900f, 1100f);
 		runUntil (() => x () == -5.6f);
 		Assert.Equal ("tochka_on", dot (1).GetComponent<tk2dSprite> ().CurrentSprite.name);
+		// The same drag to the left turns forward again, from 1 to 2, and the left button then
+		// goes back to 1.
+		swipe (1100f, 900f);
+		runUntil (() => x () == -2 * 5.6f);
+		Assert.Equal ("tochka_on", dot (2).GetComponent<tk2dSprite> ().CurrentSprite.name);
+		s.leftBtn.SimulateClick ();
+		runUntil (() => x () == -5.6f);
 
 		// Closing fires "hide", hands the menu its animator back and dresses the menu's Bob. The
 		// cells are cleared once the shop has hidden.
